If a project has no installer password (stored password length of zero), the processor starts in installer mode without a login. After a Logout, though, getting back in still compares the typed text with the stored password string, which the startup decision ignores. A leftover string the operator never set locks them out of a project that has no password. A null string crashes the login. When no password is configured, logging back in after a logout should always restore installer mode, as at startup. Projects with a password must behave as today.

The processor holds one piece of state, CurrentUserMode, which is either 255 for installer or 0 for general user. Three methods move it. SetDefault reads password_length from the current project's SecurityAdminInformation and picks user mode when it is above zero, otherwise installer mode. Logout sets user mode with no condition. Administration compares the stored password string with the typed one through CompareTo and sets installer mode only when that returns 0. SetDefault runs when a project's parameters are set up, so it sets the starting mode for every project.

The trouble is that SetDefault and Administration decide "is there a password?" in two different ways. SetDefault trusts the length field alone, and its own comment says so: with no password, installer rights are given without a login. Administration never looks at the length and goes straight to the string. For a project whose length is zero, those two can disagree. The operator starts as installer and can press Logout, which always drops to user mode. From then on the only way back is to type exactly what sits in the password string. On a password-less project nobody set that string, so the operator cannot know it. If the string is null, CompareTo is called on null and the login throws instead of returning false.

Take a project with password_length 0 and a stored string of "abc". Today SetDefault gives 255 and Logout gives 0. Administration("") then evaluates "abc".CompareTo(""), which is not 0, so it returns false and the mode stays 0. The same project with a null string throws a NullReferenceException on the same call. After the change both cases return true and set the mode to 255, which is what SetDefault would have handed out at startup.

Projects that really have a password must not move at all. With password_length 4 and a stored "abcd", Administration("abcd") still returns true and sets 255, and Administration("x") still returns false and leaves the mode alone. That includes the existing rule that a failed attempt does not log out an installer. The comparison line itself stays exactly as it is. I add nothing in front of it except a branch that is only taken when no password is configured.

I want one place to answer "is a password configured", so the two methods cannot drift apart again. A small private helper that takes the SecurityManager and returns whether password_length is above zero does the job. SetDefault passes the manager it has already fetched, and Administration does the same. Passing the manager instead of looking it up again inside the helper keeps each method working against a single project snapshot. GetSecurityManager walks from MainControlProcessor to the current project on every call, so two lookups could in principle straddle a project switch.

I considered two other routes. One is to read the string instead of the length in SetDefault, so that both sides look at the string. That changes which projects start in user mode. It also throws away the length field, which is probably written alongside the string in the stored parameter data and is what the format treats as authoritative. The other route is to make Logout refuse to leave installer mode when there is no password. That would quietly change what Logout means for every caller and for anything that records CurrentUserMode, such as the log entities that read it. Having Administration follow the startup rule is the smallest change that makes the two agree.

I leave SetAuthorityPassword alone. It replaces only the string, and the length field keeps whatever it held. Under this rule the length stays the deciding value for both startup and login, exactly as SetDefault already treats it. Logout also keeps its behaviour. I only note in a comment there that with no password configured, a later Administration call restores installer mode whatever is entered, so the next reader does not mistake the unconditional drop for a lockout.

The lock checks, IsSecurityLocked and IsSecurityChangeLocked, do not change. They still map 255 to Mid or High and anything else to Off or Low, and they compare the numeric level. Callers that negate them, and the speaker information that asks whether any of its levels is locked, get the same answers as before for the same mode. The only visible difference for a caller is that Administration now returns true, instead of false or an exception, on a project whose stored length is zero.

The class header comment has to be corrected, because it says Administration restores installer mode "on a matching password", which no longer covers the zero-length case. The comment in SetDefault should also point at the shared helper, so the rule is described once, in the method that carries it.

A test should pin down four cases against a stub manager. Length 0 with a string "abc": after Logout, Administration("") returns true and the mode is 255. Length 0 with a null string: Administration returns true without throwing. Length above 0 with a matching entry: true and 255. Length above 0 with a wrong entry while in installer mode: false, and the mode stays at 255. A fifth check should confirm that SetDefault still yields 0 for a non-zero length and 255 for zero.

@@ -3,8 +3,10 @@
  * answers whether a parameter's security level is locked for that mode. The mode starts as
  * installer. SetDefault drops to user mode when the project's stored password has a non-zero
  * length, Administration restores installer mode on a matching password, and Logout returns to
- * user mode. Both lock checks map the mode to a SecurityLevelENUM value and compare it with the
- * parameter's level. Password data comes from the current project's SecurityManager.
+ * user mode. The stored length alone decides whether a password is configured: with a length of
+ * zero, Administration restores installer mode for any entry, just as SetDefault grants it
+ * without a login. Both lock checks map the mode to a SecurityLevelENUM value and compare it with
+ * the parameter's level. Password data comes from the current project's SecurityManager.
  */
 namespace MELDARIA.ALControlLib.MainControlProcessorSection
 {
@@ -46,9 +48,10 @@
         {
             var secureMgr = this.GetSecurityManager();
 
-            // A stored password with length above zero means starting in user mode. With no
-            // password, installer rights are given without a login.
-            if (secureMgr.SecurityAdminInformation.password_length > 0)
+            // A configured password means starting in user mode. With no password, installer
+            // rights are given without a login. HasAuthorityPassword holds the rule so that
+            // Administration decides it the same way.
+            if (this.HasAuthorityPassword(secureMgr))
             {
                 this.CurrentUserMode = UserMode;
                 return;
@@ -66,6 +69,16 @@
         public bool Administration(string password)
         {
             var secureMgr = this.GetSecurityManager();
+
+            // Without a configured password the project grants installer rights without a login
+            // (see SetDefault), so returning after Logout must not depend on the stored string,
+            // which nobody set and which may even be null.
+            if (!this.HasAuthorityPassword(secureMgr))
+            {
+                this.CurrentUserMode = AdministratorMode;
+                return true;
+            }
+
             // CompareTo must return 0 for a match. On a mismatch the mode is left as it was, so a
             // failed attempt does not log out an installer.
             if (secureMgr.SecurityAdminInformation.password.CompareTo(password) == 0)
@@ -82,6 +95,8 @@
         /// </summary>
         public void Logout()
         {
+            // The mode always drops to user mode. When no password is configured, a following
+            // Administration call restores installer mode whatever is entered.
             this.CurrentUserMode = UserMode;
         }
 
@@ -144,6 +159,18 @@
         }
 
         /// <summary>
+        /// パスワードが設定されているかどうかを返します。
+        /// </summary>
+        /// <param name="secureMgr">現在のプロジェクトのSecurityManager</param>
+        /// <returns>True : 設定あり, False : 設定なし</returns>
+        private bool HasAuthorityPassword(SecurityManager secureMgr)
+        {
+            // The stored length is the single deciding value, for both the starting mode and the
+            // login check.
+            return secureMgr.SecurityAdminInformation.password_length > 0;
+        }
+
+        /// <summary>
         /// パラメータ情報を取得する
         /// </summary>
         /// <returns>SecurityManagerクラス</returns>
